The cinematic achievement handles bad input poorly. If its data lacks the cutscene flags field, construction dies with a bare index error that does not say which data was wrong. A flag that is neither "0" nor "1" silently stops that level from listening. If a cutscene event arrives while the current level has no flag, the handler fails on an array index.

Missing flags should fail with a message quoting the data. Odd flags should be warned about but treated as today. An event for a level without a flag should be warned about and ignored. Valid data must behave as before.

The constructor takes `_data[2]` and splits it on commas straight into `_cutsceneSeen`. Nothing checks that a third field exists. When the data yields only two fields, the failure is an index exception from inside the constructor, and its text says nothing about cinematics or about the string that was being read. AchievementsManager builds this object from `_achievementsData.cinematic`, so whoever debugs it has to work back from a stack trace to one string among the achievement data.

The second gap is quieter. `OnAddEvents` listens only when the flag equals "0" exactly. Take the flags field "1, 0,1" with a stray space. The split gives "1", " 0" and "1", and on level 2 the comparison of " 0" with "0" is false, so no listener is attached and nobody is told why. With the new lines the array is the same and level 2 still does not listen, but construction logs a warning that names level 2 and shows " 0" in quotes, so the space is visible.

The third gap is in `OnEvent`. `OnAddEvents` checks that the level lies between 1 and the number of flags before it indexes, but the handler reads `GameCore.Instance.CurrentLevel` again and indexes with no such check. The level at subscription and the level at the event are two separate reads. If a listener outlives the level it was added on, which is probably possible but still has to be checked against how the manager clears listeners, they can differ. With three flags, level 0 gives index -1 and level 4 gives index 3, and both throw inside event dispatch. With the new lines both log a warning with the level and the count of 3, then return without touching a flag. Level 2 still writes "1" to element 1 and carries on.

For the missing field I throw rather than fall back to an empty array. An empty array would make the object look healthy while it could never listen on any level, which hides the fault better than the present crash does. A `FormatException` carrying the raw data says what is wrong. This does change the exception type, so I should check that nothing around the construction catches the index exception specifically; I think that is unlikely. A field that is present but empty still builds an object with no flags, because that succeeds today.

Unknown flags get a warning and nothing more. Trimming them or rejecting them would be tempting, but either one changes the result for data that loads now, and saved progress may rest on that. I also keep `RemoveEmptyEntries`. It means "1,,0" becomes two flags and the last one moves to level 2, but altering the split would reassign flags in existing data, so it does not belong in work on error reporting. The level in the warning is therefore the position after the split, which is the same position the rest of the class uses.

The range test is now needed in two methods, so I put it in one small helper, `HasFlag`, and let both call it. The order of the conditions in `OnAddEvents` stays: state first, then range, then the flag value, so the array is still indexed only after the range is known to be good. I add no warning there, because its comment says the tutorial at level 0 legitimately has no flag, and a warning on every tutorial start would be noise.

`_data` comes from the base class. It is probably a string array, but I count its entries with LINQ's `Count()`, which works for an array or a list alike and costs nothing that matters for one call at construction. That needs the `System.Linq` import. The warnings use `UnityEngine.Debug` with its full name, much as the handler already spells out `ObdaRex.EventType`.

Tests should pin down that two-field data throws a `FormatException` whose message contains the input, that an empty flags field still constructs, and that " 0" is kept untouched with one warning. For the handler, levels 0 and 4 against three flags should leave all of them unchanged and not throw, while levels 1 and 3 should mark the first and last element, since those are the edges of the range.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using ObdaRex;
 using UnityEngine;
 using DimensionDrive.Core.Configuration;
@@ -22,7 +23,7 @@
         public Cinematic(string achData) : base(achData)
         {
             AchType = AchievementsManager.EChallengeTypes.CINEMATIC;
-            _cutsceneSeen = _data[2].Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
+            _cutsceneSeen = ReadFlags(achData);
         }
 
         #endregion
@@ -34,7 +35,7 @@
             // Levels are 1-based, so level 1 reads element 0. It listens only while this level's
             // cutscene is unseen; a level without a flag (the tutorial, level 0) has none.
             int level = GameCore.Instance.CurrentLevel;
-            if(ChallengeState == AchievementsManager.EChallengeState.IN_PROGRESS && level >= 1 && level <= _cutsceneSeen.Length && _cutsceneSeen[level - 1] == "0" )
+            if(ChallengeState == AchievementsManager.EChallengeState.IN_PROGRESS && HasFlag(level) && _cutsceneSeen[level - 1] == "0" )
             {
                  EventManager.Instance.AddEventListener(Globals.ACH_CINEMATIC, OnEvent);
             }
@@ -49,6 +50,38 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Reads the cutscene flags from the third data field. A missing field is an error; an
+        /// unknown flag is only reported, and still counts as seen.
+        /// </summary>
+        /// <param name="achData">Raw achievement data, quoted in the error message</param>
+        string[] ReadFlags(string achData)
+        {
+            if(_data.Count() < 3)
+            {
+                throw new FormatException("Cinematic achievement data has no cutscene flags (third field): \"" + achData + "\"");
+            }
+
+            string[] flags = _data[2].Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
+            for(int i = 0; i < flags.Length; i++)
+            {
+                if(flags[i] != "0" && flags[i] != "1")
+                {
+                    UnityEngine.Debug.LogWarning("Cinematic achievement: unknown cutscene flag \"" + flags[i] + "\" for level " + (i + 1) + ", counted as seen");
+                }
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// True when the 1-based level has an element in the flags.
+        /// </summary>
+        bool HasFlag(int level)
+        {
+            return level >= 1 && level <= _cutsceneSeen.Length;
+        }
+
 
         /// <summary>
         /// Event listener for achievement
@@ -56,9 +89,17 @@
         /// <param name="evt">Event arg</param>
         void OnEvent(ObdaRex.EventType evt)
         {
-             // Marks the current level as seen before scanning, so the last missing cutscene
-             // completes on this event.
-             _cutsceneSeen[GameCore.Instance.CurrentLevel - 1] = "1";
+            // The level may differ from the one the listener was added on, so it is checked again.
+            int level = GameCore.Instance.CurrentLevel;
+            if(!HasFlag(level))
+            {
+                UnityEngine.Debug.LogWarning("Cinematic achievement: cutscene event ignored, level " + level + " has no flag (" + _cutsceneSeen.Length + " flags)");
+                return;
+            }
+
+            // Marks the current level as seen before scanning, so the last missing cutscene
+            // completes on this event.
+            _cutsceneSeen[level - 1] = "1";
             bool addAch = true;
 
             // check if all cutescense are seen
